The scripts can drive the game by clicking, entering triggers and waiting, but they cannot check anything. The only way to learn whether a panel opened, the time scale changed or a pref was stored is to put `show` in the script and read its output by eye. A script that goes wrong still ends quietly, exactly like one that worked. I want script lines that state what should be true at that point: whether an object is active, the active scene, the time scale, or an integer pref. A check that holds should print nothing. A check that fails should print what was actually found. At the end of input, a run with any failed check should report how many failed and exit with a nonzero code, so a shell step can tell a broken run from a clean one.

Right now `Run` understands four verbs: click, enter, wait and show. The first three change the game. `show` prints a snapshot: scene name and build index, time scale, `CurrLevelIndex`, the names of active objects, the stored ints for the listed keys, the car and camera positions, and two camera script flags. None of these verbs compares anything with an expected value. Anything else falls through to "cannot read:". `Main` reads lines until end of input or `quit`, sends `OnApplicationQuit` to every object, and returns. Its exit status never depends on what happened in the script. So a script can only be checked by a person reading the `show` output, or by a C# test that calls `Run` and `Find` directly.

I am adding a fifth verb, `expect`, with a small fixed set of subjects. Each subject reads a value that `show` already prints or that the file already reads elsewhere. `expect active Name` and `expect inactive Name` compare `Find (name).activeInHierarchy`. That is the same property `show` uses to list active objects. `expect scene Name` compares `SceneManager.GetActiveScene ().name`. `expect timeScale 0.3` compares `Time.timeScale` with an invariant-culture float. `expect pref Key 5` compares `PlayerPrefs.GetInt (key)` with an invariant-culture int. I am leaving positions out. Comparing two `Vector3` values would need an approximate equality that this file does not use yet, and `show` already prints positions for anyone who needs them.

The simplest alternative would be to have `Run` return whether the line succeeded. That breaks the calling side, though. The tests pass `Example.Run` as an `Action<string>` to `Array.ForEach`, so the signature has to stay `void (string)`. Instead I keep one public static counter, `Failures`, with a private setter. `Main` can read it at the end, and a test can read it after a batch of lines. This conflicts with the class summary, which says the class keeps no state of its own. I will reword that sentence to name the counter as the one exception and to say that `Load` resets it. The rest of the sentence stays true: every object still lives in `Engine.Objects` and is replaced on each scene load.

`Load` is the right place for the reset. A test starts by calling `Load`, and so does `Main`. A restart inside the game goes through `Engine.Frame` and the registered builder, not through `Load`. That means a script which restarts the level partway through keeps its count of earlier failures, which is what a run-level count should do. I will say this in a comment next to the reset so nobody moves it into `Build`.

The check itself goes into a small helper that takes the raw line, a bool and the actual value as text. When the bool is false, it increments `Failures` and prints "expect failed:" followed by the trimmed line and "(found …)" with the actual value. When the check holds, it prints nothing. That keeps passing scripts as quiet as they are now, and a failing line names both what was expected and what was found. The actual value for `timeScale` is formatted with the invariant culture, so the output reads the same way the input is parsed.

Inside `Run` the new branch accepts `w [0] == "expect"` with at least three words and dispatches on `w [1]` through a switch with `when` guards on the word count. `active`, `inactive`, `scene` and `timeScale` need exactly three words, and `pref` needs four. A subject the switch does not know, or a subject with the wrong number of words, goes to the default case. The default prints the same "cannot read:" message as any other unreadable line. A line that is just "expect" or "expect active" has fewer than three words, so it never enters the branch and reaches the existing final else.

Errors need one decision. `Find` throws `ArgumentException` for a missing name, and `float.Parse` and `int.Parse` throw `FormatException`. The existing catch prints those messages and lets the loop continue. For click or wait that is right. For an expect line, though, a missing object means the expectation cannot hold, and a typo in a checking script should not pass silently. So inside the catch, when the first word is `expect`, I also increment `Failures`. `w` is declared before the `try`, so the catch can see it. The printed message stays exactly as it is today.

`timeScale` is compared with a tolerance of 0.0001 rather than with `==`. The game probably writes the scale from its own float literals, and a parsed "0.3" and a literal 0.3f should be the same float. A tolerance is still cheap insurance against a scale computed by arithmetic. It is also well below any difference a script would try to express. The pref comparison is exact, since both sides are ints.

At the end of `Main`, after the `OnApplicationQuit` sends so that quit handlers still run first, a nonzero `Failures` prints a single summary line with the count and sets `Environment.ExitCode` to 1. With no failures nothing is printed and the exit code is not touched. A script without expect lines therefore produces exactly the output it produces today. That also covers `Main` when a test drives it with ordinary input.

Two examples show the difference. Take the line "expect timeScale 0.3" while the scale is 1. Today it prints "cannot read: expect timeScale 0.3" and nothing else follows from it. With the new verb it prints "expect failed: expect timeScale 0.3 (found 1)", and at the end of input "1 expect line(s) failed", with exit code 1. Take "expect inactive PlayButton" right after `Load`. The builder creates PlayButton inactive, so the check holds and nothing is printed. "expect active Nope" prints "no object Nope" from the existing catch and counts as one failure.

The `Run` summary comment lists the verbs, so it has to name `expect` as well. The comment above the catch still describes the catch correctly: only parse, lookup and conversion errors are caught, and the loop keeps running.

A test should pin down several things. `Failures` is zero after `Load`. A passing `expect active AttemptImage` leaves it at zero. `expect active PlayButton` raises it to one. A missing object in an expect line counts, while the same missing object in a click line does not. A malformed subject such as "expect colour Car" still reports "cannot read:" and does not count. The test should also confirm that calling `Load` again resets the counter.

@@ -8,13 +8,19 @@
 using UnityStandardAssets.Utility;
 
 /// <summary>
-/// Keeps no state of its own: every object it finds or drives sits in Engine.Objects, so each scene
-/// load replaces all of it.
+/// Apart from Failures, which Load resets, it keeps no state of its own: every object it finds or
+/// drives sits in Engine.Objects, so each scene load replaces all of it.
 /// </summary>
 public static class Example
 {
 	const string Scene = "PlayableScene(Morning)";
 	static readonly string[] Keys = { "Coins", "Tank1", "LevelOpen", "onfail", "Rated", "RateSeen", "InventoryStoredToLoad" };
+
+	/// <summary>
+	/// How many expect lines have failed since the last Load, including those that named a missing
+	/// object or could not be parsed.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	public static void Main ()
 	{
@@ -30,11 +36,20 @@
 		foreach (var o in Engine.Objects.ToList ()) {
 			Engine.Send (o, "OnApplicationQuit");
 		}
+		// A script with any failed expect line ends with a summary and a nonzero exit code, so a
+		// shell step can tell a broken run from a clean one; a clean run prints nothing more.
+		if (Failures > 0) {
+			Console.WriteLine ($"{Failures} expect line(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Loads the gameplay scene and runs its first frame.</summary>
 	public static void Load ()
 	{
+		// A fresh run starts with no failed expect lines; a restart inside the scene keeps the
+		// count, since it goes through Frame and the builder, not through Load.
+		Failures = 0;
 		// This order gives the build indices that Frame writes to Application.loadedLevel: the
 		// gameplay scene is 3 and MainMenu is 2.
 		Engine.BuildScenes = new[] { "Splash", "Loading", "MainMenu", Scene };
@@ -52,7 +67,7 @@
 	/// </summary>
 	public static GameObject Find (string name) => Engine.Objects.FirstOrDefault (o => o.name == name) ?? throw new ArgumentException ("no object " + name);
 
-	/// <summary>Runs one typed line: click, enter, wait or show.</summary>
+	/// <summary>Runs one typed line: click, enter, wait, show or expect.</summary>
 	public static void Run (string line)
 	{
 		// Empty entries are dropped, so repeated spaces do not shift the words.
@@ -89,11 +104,50 @@
 				GameObject cam = Find ("MainCamera");
 				Console.WriteLine ($"car {Find ("Car").transform.position}, camera {cam.transform.position}");
 				Console.WriteLine ($"CameraControl {cam.GetComponent<CameraControl> ().enabled}, SmoothFolloww {cam.GetComponent<SmoothFolloww> ().enabled}");
+			} else if (w [0] == "expect" && w.Length >= 3) {
+				// A check that holds prints nothing; a failed one prints the line with the value
+				// actually found and counts towards the exit code Main sets.
+				switch (w [1]) {
+				case "active" when w.Length == 3:
+				case "inactive" when w.Length == 3:
+					bool active = Find (w [2]).activeInHierarchy;
+					Check (line, active == (w [1] == "active"), active ? "active" : "inactive");
+					break;
+				case "scene" when w.Length == 3:
+					string scene = SceneManager.GetActiveScene ().name;
+					Check (line, scene == w [2], scene);
+					break;
+				case "timeScale" when w.Length == 3:
+					float expected = float.Parse (w [2], CultureInfo.InvariantCulture);
+					Check (line, Math.Abs (Time.timeScale - expected) < 0.0001f, Time.timeScale.ToString (CultureInfo.InvariantCulture));
+					break;
+				case "pref" when w.Length == 4:
+					int value = PlayerPrefs.GetInt (w [2]);
+					Check (line, value == int.Parse (w [3], CultureInfo.InvariantCulture), value.ToString (CultureInfo.InvariantCulture));
+					break;
+				default:
+					Console.WriteLine ("cannot read: " + line);
+					break;
+				}
 			} else {
 				Console.WriteLine ("cannot read: " + line);
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException) {
 			Console.WriteLine (e.Message);
+			// An expect line that names a missing object or holds a bad number cannot hold, so it
+			// counts as failed rather than passing silently.
+			if (w [0] == "expect") {
+				Failures++;
+			}
+		}
+	}
+
+	/// <summary>Counts and prints a failed expect line together with the value actually found.</summary>
+	static void Check (string line, bool ok, string actual)
+	{
+		if (!ok) {
+			Failures++;
+			Console.WriteLine ($"expect failed: {line.Trim ()} (found {actual})");
 		}
 	}
 
